When an update step fails, the error details give each exception's type, message and stack trace, but not the codes that identify the failure. Messages come in the user's language, so a locked file, a full disk or a refused elevation is hard to recognise or search for. Anything the failing code attached to the exception as additional data is lost as well.

Please have the error details also show, for every exception in the chain, its HResult, the native Windows error code where there is one, and any attached data. The existing entries should keep their wording and nesting.

The dump that ends up in the error details is built per exception. Each one gets a line with its type and message, then a "Stack trace:" line, then the frames, all behind a run of pipes that shows the nesting depth. Nothing else is taken from the exception object. That is thin for an updater, whose typical failures come from the operating system: files in use, a full disk, a process that cannot be started. The finish page exposes these details too, so whatever is missing here is missing both on screen and in the log.

The message cannot stand in for a code. Framework and system messages are localised, so the same sharing violation reads differently on two machines, while its HResult is 0x80070020 on both. I want that number on its own line, in the eight-digit hexadecimal form in which people look such codes up.

HResult alone is not enough for one important family. A Win32Exception, which is what starting a process throws when it fails, usually carries only the general 0x80004005 as its HResult. The telling number is in NativeErrorCode. So I print the HResult for every exception and add the native code when the exception is a Win32Exception. Socket errors derive from that type, so a download failure with a socket error deeper in the chain benefits with no special case.

The third piece is the Data dictionary, where throwing code can leave a file name or a similar hint. Each entry becomes one line with key and value. A value can contain line breaks, and writing it raw would put text without the pipe prefix into the middle of the tree. I therefore split it at the newline, trim the parts and join them with spaces, much as the stack trace is already split and trimmed. A null value simply formats as nothing after the equals sign, and an empty dictionary adds no line.

I place the new lines between the exception line and the "Stack trace:" heading. After the frames they would be easy to overlook, and they would separate the trace from the inner exception that follows it. This means the single two-line format string has to become two writes, but the wording of both lines stays as it is. The old string hard-codes a carriage return and newline, whereas AppendLine uses the platform's line end; for a WPF program on Windows that is the same. Computing the pipe prefix once also lets the frame lines share it.

Take an IOException for a locked file at depth 0. Today it gives "+--Exception: System.IO.IOException, Message: ..." followed directly by "+--Stack trace:". With the change, "+--HResult: 0x80070020" stands between the two. Take a Win32Exception with code 1223, a declined elevation prompt, as an inner exception at depth 1. Today only its message hints at the cause. Afterwards it also shows "|+--HResult: 0x80004005" and "|+--Native error code: 1223". If it carries a Data entry "Package" with the value "a.msi", a line break and "retry", one more line reads "|+--Data: Package = a.msi retry".

I considered appending the codes to the existing message line, which would save a line or two. But that changes an entry that someone may already search for, and a long message would push the code out of sight. Separate labelled lines leave the present entries intact. The recursion into inner exceptions stays as it is, so every level gets its codes automatically. The comment describing the two-line layout and the summary at the top both need to mention the new content.

A test can go through SetStepResults and read ErrorDetails. It should pin down the order of exception line, HResult, data and stack trace heading, the native code appearing for a Win32Exception and not for a plain IOException, the pipe prefix on the new lines for an inner exception, and a multi-line data value staying on one line. An exception without data should produce no "Data:" line.

@@ -3,12 +3,15 @@
  * page view model per wizard step, all sharing that model and the messenger. It hands those pages
  * to a wizard view model and handles that wizard's close request. Pages receive this object and
  * report step outcomes through SetStepResults, which keeps the result text and, on an exception, a
- * nested dump of the whole exception chain. On closing, OnRequestClose runs once: it signals the
+ * nested dump of the whole exception chain, with the error codes and attached data of each
+ * exception. On closing, OnRequestClose runs once: it signals the
  * cancel event, hides the window, and writes the result and any error details to the log before
  * the final save.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -165,12 +168,15 @@
                 return;
             }
 
-            // Depth is drawn as a run of pipes repeated on both lines, e.g. depth 2 gives
-            // '||+--Exception: System.IO.IOException, Message: ...' followed by '||+--Stack
-            // trace:'.
-            const string FORMAT = "{0}+--Exception: {1}, Message: {2}\r\n{0}+--Stack trace:";
-
-            builder.AppendLine(string.Format(FORMAT, new string('|', depth), exception.GetType(), exception.Message));
+            // Depth is drawn as a run of pipes repeated on every line, e.g. depth 2 gives
+            // '||+--Exception: System.IO.IOException, Message: ...', then the codes and the data
+            // of that exception, then '||+--Stack trace:'.
+            string prefix = new string('|', depth);
+
+            builder.AppendLine(string.Format("{0}+--Exception: {1}, Message: {2}", prefix, exception.GetType(), exception.Message));
+            PrintExceptionCodes(exception, prefix, builder);
+            PrintExceptionData(exception, prefix, builder);
+            builder.AppendLine(prefix + "+--Stack trace:");
 
             if (!string.IsNullOrEmpty(exception.StackTrace))
             {
@@ -180,7 +186,7 @@
                 string [] parts = exception.StackTrace.Split('\n');
                 foreach (var part in parts)
                 {
-                    builder.AppendLine(new string('|', depth) + "+-- " + part.Trim());
+                    builder.AppendLine(prefix + "+-- " + part.Trim());
                 }
             }
 
@@ -204,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the codes that identify a failure whatever the language of its message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PrintExceptionCodes(Exception exception, string prefix, StringBuilder builder)
+        {
+            builder.AppendLine(string.Format("{0}+--HResult: 0x{1:X8}", prefix, exception.HResult));
+
+            // The HResult of a Win32Exception is usually only the general 0x80004005; the native
+            // code is the one that tells the cause.
+            Win32Exception win32Exception = exception as Win32Exception;
+            if (win32Exception != null)
+            {
+                builder.AppendLine(string.Format("{0}+--Native error code: {1}", prefix, win32Exception.NativeErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each entry that the throwing code attached to the exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PrintExceptionData(Exception exception, string prefix, StringBuilder builder)
+        {
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                // Line breaks inside an entry become spaces, so that no text appears without the
+                // pipe prefix.
+                string text = string.Format("{0} = {1}", entry.Key, entry.Value);
+                builder.AppendLine(prefix + "+--Data: " + string.Join(" ", text.Split('\n').Select(line => line.Trim())));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetStepResults(string resultString, string errorString, Exception exception)
         {
